The sign-in sheet error screen shows every error in one flat list, in whatever order the errors are stored. When several sites have problems, their errors can be interleaved, and it is hard to see how much is left to fix at each site. Group the list by site, with a heading for each group giving the site name and its number of errors. Sites should appear in the order they first occur, and errors should keep their order within a site. Headings must not be tappable. Opening an error and coming back must still remove exactly that error.

The adapter holds the error array as it receives it. Its count is `Items.Length` and its indexer returns `Items[position]`, so the screen is a direct projection of `SignSheetErrs`: one row per error, in array order. Nothing brings the errors of one site together, and nothing says how many there are. If the array alternates between two sites, so does the list.

That one-to-one projection also carries a hidden contract. `OnListItemClick` stores the tapped `position` in `SignSheetRowToRefresh`, and `LoadData` later filters `SignSheetErrs` with `i != InvoiceManager.Instance.SignSheetRowToRefresh`. The stored number is therefore an index into the array, and it only happens to equal the list position because the two line up today. As soon as headings or a different order enter the list, they stop lining up, so grouping has to deal with this as part of the same work.

An example shows the danger. Take three errors: index 0 for SiteID 1, named Northside, index 1 for SiteID 2, named Southside, and index 2 for SiteID 1 again. Today the rows are 0, 1 and 2 in that order, and tapping the Southside row stores 1, which is right. Grouped, the rows become the heading "Northside (2)", error 0, error 2, the heading "Southside (1)" and error 1, so the Southside error sits at list position 4.

If the tap kept storing the raw position, that 4 would match no index in a three-element array and the filter would drop nothing. Worse, tapping error 0 at list position 1 would store 1 and remove the Southside error instead. So each error row has to remember the index it came from, and the tap has to store that index. With that in place, position 4 stores 1 and position 1 stores 0, and the filter in `LoadData` stays correct without changing.

One alternative is to sort `SignSheetErrs` itself by site and keep storing something close to the position. I decide against it. The array belongs to `InvoiceManager`, other code probably reads it, and reordering shared data to suit one screen is a side effect I would rather avoid. It would not solve the problem anyway, since headings still shift every position below them. Keeping the arrangement inside the adapter leaves both `SignSheetErrs` and the meaning of `SignSheetRowToRefresh` as they are.

Another option is an expandable list, which has groups built in. This screen is a `ListFragment`, though, and its click handler and adapter are written for a plain list. Swapping the widget would bring collapsing behaviour nobody asks for and a new base class. A flat list of rows, some of which are headings, fits what is already here.

The adapter therefore turns the array into a list of rows once, in its constructor. Each error is first paired with its index, and then the pairs are grouped by `SiteID`. I group on the ID and not on `SiteName` because the click handler already looks up the site by `SiteID`, so that is what identifies a site here; two sites sharing a name should not merge. LINQ's `GroupBy` yields groups in order of first appearance and keeps source order inside each group, which is exactly the ordering wanted, so no sort is needed.

The heading text takes the name from the first error of the group and the count from the group itself. If two errors with one `SiteID` carried different names, the first would win, which seems acceptable for a title. Counts cannot go stale between visits, because a new adapter is bound on every resume and the rows are derived afresh from the current array. When the only Southside error is removed, no group is produced for that site and its heading disappears with it. An empty array gives no rows at all, so there is never a heading with nothing under it.

Two kinds of row in one `ListView` make recycling a concern. Without further information the list may hand a heading view to `GetView` for an error row, or the reverse. Declaring two view types through `ViewTypeCount` and `GetItemViewType` keeps separate recycling pools, so `convertView` is always null or of the matching kind. `GetView` then branches to the heading early, and error rows continue through `this[position]` as they do now.

Headings must also not react to taps. There is no error behind them, so a tap reaching `OnListItemClick` would find nothing usable to look a site up with. The platform has a mechanism for this: `IsEnabled` returns false for heading positions and `AreAllItemsEnabled` returns false so that the list consults it. A disabled item does not dispatch a click, which means the handler needs no special case. For the same reason the indexer may return an empty value for a heading without harm, since the click handler and the error branch of `GetView` only ask for error positions.

For the look of the heading I use the platform's `SimpleListItem1` layout with its `Text1` view, set bold. That avoids a new layout resource and keeps the work in one place. The typeface is set when the view is inflated, and only the text changes on reuse, so recycled headings stay bold.

Some comments state the old equivalence and would mislead afterwards. The one in `LoadData` says the shifted errors match the positions the new adapter reports, and the one in the click handler says position matches `SignSheetErrs`. Both need to say what is true now, as does the summary at the top. Callers are unaffected: the student list screen creates the fragment with its parameterless constructor and pushes it, and that continues to work.

A test should pin down the mapping first of all. With SiteIDs 1, 2, 1 it should expect five rows, headings at positions 0 and 3 that are disabled, and stored indexes of 0, 2 and 1 for positions 1, 2 and 4. It should then set `RefreshSignSheetRows` after opening position 4, resume, and check that index 1 is gone, that the two Northside errors remain in order, and that a single heading with a count of 2 is left.

@@ -1,9 +1,11 @@
 /*
- * Lists sign-in sheet errors from InvoiceManager.SignSheetErrs and removes the one the user last
- * opened after they come back. Tapping a row records its position in SignSheetRowToRefresh and
- * pushes the sign-in sheet list for that error's site. On every resume LoadData drops that row
+ * Lists sign-in sheet errors from InvoiceManager.SignSheetErrs under a heading per site and removes
+ * the one the user last opened after they come back. Tapping an error records its index in that
+ * array in SignSheetRowToRefresh and pushes the sign-in sheet list for the error's site. Headings
+ * cannot be tapped. On every resume LoadData drops that error
  * when RefreshSignSheetRows is set, then binds a new adapter to the resulting array.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -37,8 +39,8 @@
             // afterwards, so the row is removed once each time the flag is set.
             if (InvoiceManager.Instance.RefreshSignSheetRows && InvoiceManager.Instance.SignSheetRowToRefresh >= 0)
             {
-                // Rebuilds the array without that index; later errors move down one position,
-                // matching the positions the new adapter reports.
+                // Rebuilds the array without that index; later errors move down one index, and the
+                // new adapter derives its headings and rows from the shortened array.
                 InvoiceManager.Instance.SignSheetErrs = InvoiceManager.Instance.SignSheetErrs.Where((s, i) => i != InvoiceManager.Instance.SignSheetRowToRefresh).ToArray();
                 InvoiceManager.Instance.RefreshSignSheetRows = false;
             }
@@ -49,26 +51,49 @@
         {
             base.OnListItemClick(l, v, position, id);
 
-            // Read from the adapter, which holds the array LoadData bound, so position matches
-            // SignSheetErrs.
-            var errItem = ((SignSheetErrorAdapter)ListAdapter)[position];
+            // Headings are disabled in the adapter, so position always belongs to an error here.
+            var adapter = (SignSheetErrorAdapter)ListAdapter;
+            var errItem = adapter[position];
             // First throws if no site in ItemStore has the error's SiteID.
             var site = ItemStore.Instance.Sites.First(x => x.SiteID == errItem.SiteID);
-            // Stored before navigating so LoadData knows which row to remove on return.
-            InvoiceManager.Instance.SignSheetRowToRefresh = position;
+            // Stored before navigating so LoadData knows which error to remove on return. This is
+            // the index in SignSheetErrs, which differs from the position in the grouped list.
+            InvoiceManager.Instance.SignSheetRowToRefresh = adapter.GetErrorIndex(position);
             ((MainActivity)Activity).PushFragment(SignInSheetListFragment.SignInSheetListFragmentInstance(site, false, true));
         }
 
         class SignSheetErrorAdapter : BaseAdapter<InvoiceSignSheetErr>
         {
             readonly Android.App.Activity _context;
-            readonly InvoiceSignSheetErr[] Items;
+            readonly List<ListRow> Rows;
+
+            const int HeadingViewType = 0;
+            const int ErrorViewType = 1;
 
             public SignSheetErrorAdapter(Android.App.Activity context, InvoiceSignSheetErr[] items) : base()
             {
                 _context = context;
-                Items = items;
+                Rows = BuildRows(items);
+            }
 
+            // GroupBy keeps sites in order of first appearance and errors in their array order.
+            static List<ListRow> BuildRows(InvoiceSignSheetErr[] items)
+            {
+                var rows = new List<ListRow>();
+                var sites = items.Select((err, index) => new ListRow { Error = err, ErrorIndex = index })
+                    .GroupBy(row => row.Error.SiteID);
+                foreach (var site in sites)
+                {
+                    var heading = string.Format("{0} ({1})", site.First().Error.SiteName, site.Count());
+                    rows.Add(new ListRow { Heading = heading });
+                    rows.AddRange(site);
+                }
+                return rows;
+            }
+
+            public int GetErrorIndex(int position)
+            {
+                return Rows[position].ErrorIndex;
             }
 
             public override long GetItemId(int position)
@@ -78,6 +103,11 @@
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
+                if (GetItemViewType(position) == HeadingViewType)
+                {
+                    return GetHeadingView(Rows[position].Heading, convertView);
+                }
+
                 var item = this[position];
                 var view = convertView;
 
@@ -108,12 +138,54 @@
 
             public override int Count
             {
-                get { return Items.Length; }
+                get { return Rows.Count; }
             }
 
+            // Holds no error for a heading position.
             public override InvoiceSignSheetErr this[int position]
             {
-                get { return Items[position]; }
+                get { return Rows[position].Error; }
+            }
+
+            // Separate view types keep headings and error rows from being recycled as each other.
+            public override int ViewTypeCount
+            {
+                get { return 2; }
+            }
+
+            public override int GetItemViewType(int position)
+            {
+                return Rows[position].Heading != null ? HeadingViewType : ErrorViewType;
+            }
+
+            public override bool AreAllItemsEnabled()
+            {
+                return false;
+            }
+
+            public override bool IsEnabled(int position)
+            {
+                return GetItemViewType(position) == ErrorViewType;
+            }
+
+            View GetHeadingView(string heading, View convertView)
+            {
+                var view = convertView;
+                if (view == null)
+                {
+                    view = _context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, null);
+                    view.FindViewById<TextView>(Android.Resource.Id.Text1).SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+                }
+                view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = heading;
+                return view;
+            }
+
+            // Either a site heading or an error with its index in the bound array.
+            class ListRow
+            {
+                public string Heading { get; set; }
+                public InvoiceSignSheetErr Error { get; set; }
+                public int ErrorIndex { get; set; }
             }
 
             class SignsheetCellHolder : Java.Lang.Object
